Answering the program's key prompts on a terminal is unreliable when a question comes up more than once. Type is satisfied by any earlier showing of the text, even one already answered or one from a previous start of the same run, so keys go out too early. Each showing should be answered only once, and only if the process now running showed it. A prompt shown just before the program ends must still be found. When a prompt never comes, the program must not be left running, and the failure should say which prompts were answered before.

Type has one job: hold the keys back until the program asks for them. At present it loops on OutputSoFar.Contains(prompt), sleeping 100 milliseconds between looks, and then writes to the standard input. OutputSoFar is everything collected in the output builder, so the question it really answers is whether the text has ever been shown. That equals whether the program is asking now only the first time a given text appears.

Take an invented dialogue in which the program shows "Go on? ", gets an n, and asks again. The first Type("Go on?", "n") finds the text at position 0 and types. The second call with the same prompt finds the same text at position 0 and types at once, before the program has asked a second time. If the program discards pending input before it asks, which is probably common for key prompts, the key is lost and the run hangs; otherwise the test passes without proving that the question was repeated.

The same builder survives a second start. It is a readonly field that the readers append to, and nothing in the lines that start the process empties it. A run started twice therefore begins its second dialogue with all the prompts of the first already present, and every one of them can be matched without the new process having shown anything.

Clearing the builder on each start would cure that half, but it would change what StandardOutput holds after a repeated Run. The auto-update and console mode tests run the program and then assert on StandardOutput, one of them that a text is absent, so I leave the accumulation alone. Instead I remember where in the output the current process begins. Start records output.Length in a new Dialogue object, and searches never look before that point.

For the repeated question I considered a single cursor that moves past every matched prompt. It is simpler, but it makes the order of different prompts matter: a test that waits for a line near the bottom of a screen and then for one above it works today and would time out. So the position is kept per prompt text. A prompt not yet answered is searched from the start of the process's output, and one that has been answered is searched from the end of its last answered showing.

With the earlier example, the first call finds position 0 and stores 6, the length of "Go on?". The second call searches from 6, finds nothing in "Go on? " and waits. Once the output reads "Go on? n\r\nGo on? ", the search finds position 10, stores 16 and the keys go out. For a second start after those first 7 characters, the dialogue starts at 7 and the old showing is out of reach.

One consequence for callers needs to be plain. A test that calls Type twice with the same prompt, merely to send two lots of keys to one question, now waits for a second showing and fails if there is none. That is the behaviour being asked for, and such a test can pass both keys in one call, since keys is a string. The comment on Type has to say this.

There is also a race in the way the loop gives up. It looks for the text, and if it is missing it tests process.HasExited. A program that shows its last prompt and ends between those two steps is reported as never having shown it. The readers may also still be holding text that has not reached the builder when the process is already gone. Process exit is the wrong signal; the end of the output streams is the right one.

So the dialogue also counts the open streams, starting at 2 for standard output and standard error. Each reader lowers the count under the lock after its last append. The waiting side looks for the prompt first and checks the count second, all under the same lock, so a count of 0 means that everything shown has been searched. The price is that a child process holding a stream open after the program's exit can delay the failure, but never beyond the two minute limit that stays in force.

Since the readers already take the lock on output for every append, they can pulse it there and the waiter can use Monitor.Wait with the time that is left. That replaces the fixed sleep, and the waiter releases the lock while it waits, so the readers are not blocked. I measure the time with a Stopwatch, so that a clock adjustment during a test run does not shorten or lengthen the wait. The search uses StringComparison.Ordinal, because Contains compares ordinally while IndexOf with a plain string would follow the culture.

The dialogue object is captured by the readers of its own start rather than read from the field. If a reader of an earlier process is late to finish, it then lowers the count of its own dialogue and not that of the new process. Without that, a new dialogue could appear ended while its program is still talking.

Then there is the failure itself. Type throws its TimeoutException today and leaves the process alone, so a program sitting at some other prompt goes on waiting for a key. The reader threads are created as plain foreground threads, which means they can also keep the test host from ending. WaitForExit already kills on timeout, so both paths should share one Stop. Exit may happen between the check and the kill, and Stop accepts the InvalidOperationException that this can give. On a terminal the process we hold is the terminal's, and the program probably ends with it when the terminal goes away; that is worth confirming once.

The message keeps its wording when nothing was answered before. Otherwise it reads, for example, No prompt "Go on?" after "Go on?", followed by the output, which tells a second wait from a first. The exception type stays TimeoutException in both places. In WaitForExit I also build the message from OutputSoFar, because at that moment the readers are still alive and the builder should not be read without the lock.

Tests should pin down four things: the same question answered twice receives its second key only after the second showing; a second start of one run does not match a prompt from the first; a prompt shown immediately before exit is found; and a prompt that never comes ends in a TimeoutException with the process gone. Two different prompts answered against their order on the screen should go on working, which guards the choice of positions per prompt.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,8 +18,12 @@
         public string StandardOutput { get; private set; }
         public int ExitCode { get; private set; }
 
+        private static readonly TimeSpan PromptTimeout = TimeSpan.FromMinutes(2);
+
+        // Of all starts of this run. The readers pulse it for new text and at the end of a stream.
         private readonly StringBuilder output = new StringBuilder();
         private Process process;
+        private Dialogue dialogue;
 
         /// <summary>
         /// A new scratch copy, or appDir when another run's copy is to be started again.
@@ -77,6 +82,7 @@
 
         /// <summary>
         /// Starts the program on a terminal of its own, so Type can answer its key prompts.
+        /// Prompts that an earlier start has shown do not count.
         /// </summary>
         public ProgramRun StartInTerminal(params string[] args)
         {
@@ -105,6 +111,9 @@
 
             process = new Process { StartInfo = startInfo };
             process.Start();
+            Dialogue started;
+            lock (output)
+                dialogue = started = new Dialogue { Start = output.Length, OpenStreams = 2 };
             // Read as it comes, so a prompt without a line end is seen.
             readers = new[] { process.StandardOutput, process.StandardError }.Select(reader => new Thread(() =>
             {
@@ -112,7 +121,15 @@
                 int count;
                 while ((count = reader.Read(buffer, 0, buffer.Length)) > 0)
                     lock (output)
+                    {
                         output.Append(buffer, 0, count);
+                        Monitor.PulseAll(output);
+                    }
+                lock (output)
+                {
+                    started.OpenStreams--;
+                    Monitor.PulseAll(output);
+                }
             })).ToArray();
             foreach (Thread reader in readers)
                 reader.Start();
@@ -122,17 +139,12 @@
         private Thread[] readers;
 
         /// <summary>
-        /// Waits for the text to be shown, then types the keys.
+        /// Waits for the text to be shown, then types the keys. Each showing is answered once:
+        /// the same prompt again waits until the program shows it again.
         /// </summary>
         public ProgramRun Type(string prompt, string keys)
         {
-            DateTime end = DateTime.Now.AddMinutes(2);
-            while (!OutputSoFar.Contains(prompt))
-            {
-                if (DateTime.Now > end || process.HasExited)
-                    throw new TimeoutException("No prompt \"" + prompt + "\":\n" + OutputSoFar);
-                Thread.Sleep(100);
-            }
+            WaitForPrompt(prompt);
             process.StandardInput.Write(keys);
             process.StandardInput.Flush();
             return this;
@@ -142,8 +154,8 @@
         {
             if (!process.WaitForExit(600000))
             {
-                process.Kill();
-                throw new TimeoutException("ImageDiags did not exit:\n" + output);
+                Stop();
+                throw new TimeoutException("ImageDiags did not exit:\n" + OutputSoFar);
             }
             foreach (Thread reader in readers)
                 reader.Join();
@@ -153,9 +165,79 @@
             return this;
         }
 
+        private void WaitForPrompt(string prompt)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (output)
+            {
+                while (!dialogue.Take(output.ToString(), prompt))
+                {
+                    TimeSpan left = PromptTimeout - waited.Elapsed;
+                    // Not whether the process has exited: its last text may still be on the way.
+                    if (dialogue.OpenStreams == 0 || left <= TimeSpan.Zero)
+                    {
+                        Stop();
+                        throw new TimeoutException("No prompt \"" + prompt + "\"" + dialogue.Answers + ":\n" + OutputSoFar);
+                    }
+                    Monitor.Wait(output, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the program, so that neither it nor the readers outlive a failed test.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It has exited in the meantime.
+            }
+        }
+
         public string OutputSoFar
         {
             get { lock (output) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// What has been answered in the output of one started process. Used under the lock on output.
+        /// </summary>
+        private sealed class Dialogue
+        {
+            // Where the text of the process begins in the output.
+            public int Start;
+            public int OpenStreams;
+
+            // For each prompt, where its last answered showing ends.
+            private readonly Dictionary<string, int> answeredUpTo = new Dictionary<string, int>();
+            private readonly List<string> answers = new List<string>();
+
+            /// <summary>
+            /// Looks for a showing of the prompt that is not answered yet, and counts it as answered.
+            /// </summary>
+            public bool Take(string shown, string prompt)
+            {
+                int from;
+                if (!answeredUpTo.TryGetValue(prompt, out from))
+                    from = Start;
+                int found = shown.IndexOf(prompt, from, StringComparison.Ordinal);
+                if (found < 0)
+                    return false;
+                answeredUpTo[prompt] = found + prompt.Length;
+                answers.Add("\"" + prompt + "\"");
+                return true;
+            }
+
+            public string Answers
+            {
+                get { return answers.Count == 0 ? "" : " after " + string.Join(", ", answers); }
+            }
         }
     }
 }
